A combined undo step can hold several changes to the same property of one object. Today both undoing and redoing write values in the order the changes were added, so only one direction can end on the right value. Added oldest first, undo stops at an intermediate value; added newest first, redo does. Code that builds a combined step should be able to say which way round it adds its changes, and both directions should then finish on the correct values. Code that says nothing must keep exactly the behaviour it has now.

Undo and Redo in UndoMultiplePropertyChange are the same loop over different value lists: both run from index 0 up to count and call SetValue for each stored property. That is harmless while every entry touches a different, independent property. It stops being harmless when one property of one object appears twice, because the last write wins and both directions share the same last index. The comment in Undo already admits half of this: it ends with the second entry's old value.

Take a property X that goes from 1 to 2 and then from 2 to 3. If the changes are added as they happened, oldValues holds 1, 2 and newValues holds 2, 3. Undo writes 1 and then 2, leaving X at 2 instead of 1, while Redo writes 2 and then 3, which is right. If they are added latest first, oldValues holds 2, 1 and newValues holds 3, 2. Undo now ends correctly on 1, but Redo writes 3 and then 2, leaving X at 2 instead of 3. Whichever way the step is built, exactly one direction is wrong.

So simply reversing Undo for everyone is not a repair. It would help a builder that adds the oldest change first and break one that adds the newest first. The second kind probably exists: UndoStack constructs this entry with only the owner and passes something called peek to Add, which suggests changes taken off the top of a stack. I still have to check that loop, but it is reason enough not to flip the default. The entry cannot work out the order from the values reliably either, so the builder has to state it.

I therefore add a nested AddOrder enum with three values and a second constructor that takes it. OldestFirst makes Undo walk backwards, NewestFirst makes Redo walk backwards, and AsAdded keeps both walking forwards. A plain bool would be shorter, but there are three behaviours to express, and a bare true at the call site would not say which direction it affects. The existing one-argument constructor delegates with AsAdded, so current callers compile as before and get the same writes in the same sequence.

Another route is to fold repeated changes together in Add, keeping the earliest old value and the latest new one. I decide against it. Add would still need to know which of two entries is the earlier, so the order question comes back. Folding would also move a write to a different position relative to other properties, and it would make Count differ from the number of Add calls. Walking the lists in the proper direction keeps every recorded write and mirrors the real sequence, which also matters where one setter's result depends on another property having been set already.

The two loops become one private helper, Write, which takes the list of values and a flag for walking backwards. It maps the loop counter to count - 1 - ii when going backwards and to ii otherwise. With OldestFirst and the example above, Undo visits index 1 and then 0, writing 2 and then 1, so X ends at 1. With NewestFirst, Redo also visits 1 and then 0, writing 2 and then 3, so X ends at 3. The other direction in each case runs forwards and is already right.

The edges are mild. With no entries the loop body never runs, in any mode. With a single entry both directions of travel give index 0, so the option makes no difference. The order is fixed at construction and held in a readonly field, so it cannot change halfway through collecting. The header comment and the comment in Undo both describe a fixed order, so they need rewording.

Tests should use the 1, 2, 3 sequence on one property and check that Undo gives 1 and Redo gives 3 for both OldestFirst and NewestFirst. A further test should record the setter calls across two different properties, to pin the full sequence and not only the final values. The one-argument constructor deserves its own case showing that both directions still write in the order of the Add calls, including the intermediate result for repeated changes.

@@ -1,8 +1,9 @@
 /*
  * Collects several reflected property changes into one undo step. Add copies the object, property,
  * old and new value out of an UndoPropertyChange into four parallel lists, where one index across
- * all lists describes one change. Undo and Redo both write the values in the order they were
- * added.
+ * all lists describes one change. By default Undo and Redo both write the values in the order they
+ * were added; an AddOrder passed to the constructor makes one of them write in reverse, so that
+ * repeated changes to one property end on the right value both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
     /// </summary>
     internal class UndoMultiplePropertyChange : UndoEntry
     {
+        /// <summary>
+        /// Tells how the order of the Add calls relates to the order in which the changes happened.
+        /// </summary>
+        internal enum AddOrder
+        {
+            /// <summary>Not stated: Undo and Redo both write in the order of the Add calls.</summary>
+            AsAdded,
+            /// <summary>The earliest change is added first: Undo writes in reverse.</summary>
+            OldestFirst,
+            /// <summary>The latest change is added first: Redo writes in reverse.</summary>
+            NewestFirst
+        }
+
         #region Fields
         /// <summary>
         /// Kept equal to the length of each list by Add.
@@ -24,12 +38,20 @@
         private List<Object> newValues = new List<object>();
         private List<PropertyInfo> props = new List<PropertyInfo>();
         private List<Object> objs = new List<Object>();
+        private readonly AddOrder order;
         #endregion Fields
 
         internal UndoMultiplePropertyChange(IUndoStackOwner uso)
+            : this(uso, AddOrder.AsAdded)
+        {
+        }
+
+        internal UndoMultiplePropertyChange(IUndoStackOwner uso, AddOrder order)
             : base(uso)
         {
+            this.order = order;
         }
+
         public int Count
         {
             get { return count; }
@@ -46,20 +68,22 @@
 
         public override void Undo()
         {
-            // Old values are written oldest first, not in reverse: if the same property of one
-            // object was added twice, Undo ends with the second entry's old value, since it is
-            // written last.
-            for (int ii = 0; ii < count; ++ii)
-            {
-                props[ii].SetValue(objs[ii], oldValues[ii], null);
-            }
+            Write(oldValues, order == AddOrder.OldestFirst);
         }
 
         public override void Redo()
         {
+            Write(newValues, order == AddOrder.NewestFirst);
+        }
+
+        // If the same property of one object was added twice, the value written last stays. Going
+        // forwards that is the second entry's value, going backwards the first entry's.
+        private void Write(List<Object> values, bool backwards)
+        {
             for (int ii = 0; ii < count; ++ii)
             {
-                props[ii].SetValue(objs[ii], newValues[ii], null);
+                int index = backwards ? count - 1 - ii : ii;
+                props[index].SetValue(objs[index], values[index], null);
             }
         }
 
